The wizard's button bar sends a request every time a button is clicked, even while an earlier request from the same bar is still in flight. A double-click on Finish posts to the finish URL twice. A double-click on Next, or Next followed quickly by Back, sends two navigation actions that the server applies one after the other. The user can end up skipping a step or completing the wizard twice. While one request from a wizard's bar is pending, further clicks in that bar should be ignored. Other wizards on the page must stay unaffected.

Each button in the navigation bar is a plain type="button" element carrying htmx attributes. These are hx-post to either NavigationUrl or FinishUrl, hx-target set to the outer wizard element, hx-swap of outerHTML, hx-vals with a small JSON action, and hx-include of the closest form. None of them says anything about concurrency. htmx treats each click as a separate trigger on a separate element. Clicking twice on Next, or clicking Next and then Back before the first response lands, therefore produces two independent POSTs. Clicking Skip and then Next does the same.

The payload makes this worse. The summary on the four vals properties says it outright: unlike the step indicator's payload, these carry only {"Action": "Next"} and similar, with no step index. The server cannot tell a deliberate second Next from an accidental one. Suppose the model's current step is held or rebuilt on the server the same way for both requests, which is probably the case for at least some wizards. Then a double-click on Next at CurrentStepIndex 0 of three steps sends {"Action": "Next"} twice. The step moves to 1 and then to 2, and the user lands on the last step without ever seeing the middle one. The Finish case is the clearest. Two clicks mean two POSTs to FinishUrl, and whatever completion work sits behind that URL runs twice.

The buttons do not disappear quickly enough to save us. They are only replaced when the response arrives and htmx swaps the whole wizard element by outerHTML. Until then the old bar stays fully clickable. On a slow connection or a heavy finish handler, that window is easily long enough for a second click.

I want one shared rule: at most one request from a given wizard's bar at a time, and any click made while one is pending is simply dropped. htmx has a declarative attribute for exactly this, hx-sync. Its value names an element to synchronise on and a strategy. If every button declares the same sync element, htmx tracks in-flight requests on that element. With the drop strategy, a new trigger is discarded while a request is outstanding. That matches the intent. The first click wins, and later ones do nothing rather than queueing up to be replayed after the swap.

Choosing the sync element takes some thought. Each button synchronising on itself is not enough, because Next followed by Back involves two different elements. The outer wizard element would work, but this component does not render it and only assumes its id. The natural choice is the bar's own root div, which carries the class "wizard-navigation". Using "closest .wizard-navigation" finds it from any button without a document-wide lookup. It is always the enclosing bar of the clicked button, so two wizards on one page keep independent locks. An id selector built from WizardId would also work. But when SwapOob is set, the same markup can briefly exist in a response that is being placed by id, and a relative selector sidesteps any question about which element with that id htmx would resolve.

I also considered the other strategies. "replace" would cancel the first request in favour of the second. For Finish that is the wrong way round, because the first request may already have done its work on the server. "queue last" would still replay a stale Next after the swap. "abort" would also drop a click while a request is pending. Drop and abort are the only ones that never send the second action at all.

I also considered setting hx-sync once on the root div and letting inheritance carry it down. That would save four attribute lines. But how htmx resolves the selector inside an inherited hx-sync is easier to get wrong than an explicit attribute on the element that issues the request. The other request attributes here are all set per button, even where they are identical, such as hx-swap and hx-include. Keeping hx-sync alongside them follows the file's existing pattern and leaves the root's attribute set, including the optional hx-swap-oob from SwapAttributes, unchanged.

The value is the same string for all four buttons, so I will hold it in a private constant next to ScopeAttribute, "closest .wizard-navigation:drop", with a summary explaining what it synchronises on and why drop was chosen. The constant is private and is not a parameter, so the two callers that open this component with OpenComponent at sequence 29 see no change in its surface. They still pass Model and optionally SwapOob.

Adding an attribute to each button shifts the render tree sequence numbers. The file numbers every frame in strict source order, from 0 through 51. I will keep that property rather than reuse numbers. In the Skip button, hx-sync takes 16 after hx-include at 15, and the scope attribute and content move to 17 and 18. The Finish button then starts at 19 and its hx-sync lands at 27. The Next button starts at 30 with hx-sync at 38. The separator markup moves from 38 to 41, the right-hand div from 39 to 42, and the Back button from 42 to 45, ending with its text at 55. For this server-rendered output the numbers do not change the HTML, but reusing or reordering them would break the convention that the rest of the method follows.

With these changes, take a bar on the first of three steps where the step is not optional. The left group has only Next and the right group is empty, because CanGoBack is false. Today a double-click on Next issues two POSTs with {"Action": "Next"}. Afterwards the Next button carries hx-sync="closest .wizard-navigation:drop". The first click sends its POST and marks the bar as busy, the second click is dropped, and the response swaps the wizard once. In a second case, on the last step, Finish and Back are both present. Today, clicking Finish and then Back quickly sends one request to FinishUrl and one to NavigationUrl. Afterwards only the Finish POST goes out.

The edge cases mostly resolve themselves. The response replaces the whole wizard element by outerHTML, and when SwapOob is set the bar itself is replaced by id. Either way the element that held the in-flight state is gone, and the new bar starts free, so a lock cannot get stuck after a successful swap. After a failed request htmx clears the sync state when the request finishes, so the user can click again. Markup that arrives out-of-band with SwapOob also carries the attribute on its buttons, so the protection holds no matter how the bar was placed. Rendering rules are untouched. Skip still depends only on IsCurrentStepOptional, Finish versus Next only on IsLastStep, and Back only on CanGoBack.

Two comments need updating so they stay true. The file header describes what each button posts and should now also say that requests from one bar are serialised and extra clicks dropped. The comment at the top of BuildRenderTree explains the shared target, and it should mention the shared sync element next to it.

A test should render the component for a model on a middle step, an optional step and the last step. It should assert that every rendered button carries hx-sync with the value "closest .wizard-navigation:drop", and that the root still has class "wizard-navigation" so the selector resolves. It should also check that the attribute appears on the Finish button, which posts to FinishUrl, and not only on the NavigationUrl buttons. Finally, it should confirm that the root gains no new attributes beyond hx-swap-oob when SwapOob is set.

@@ -1,7 +1,9 @@
 /*
  * Renders the wizard's button bar for htmx. Each button posts a JSON action in hx-vals, together
  * with the fields of the enclosing form, to the model's URLs, and the response replaces the whole
- * wizard element. Which buttons appear depends on the WizardModel's derived flags at render time,
+ * wizard element. All buttons of one bar synchronise their requests on the bar's root, so a click
+ * made while an earlier request from the same bar is still in flight is dropped instead of sending
+ * a second action. Which buttons appear depends on the WizardModel's derived flags at render time,
  * so the model must already sit on its current step. The left group holds Skip and either Finish
  * or Next, and the right group holds Back. With SwapOob set, the same markup can arrive in another
  * response and replace this bar by its id.
@@ -19,6 +21,14 @@
     /// Added without a value to every element this component renders, including each button.
     /// </summary>
     private const string ScopeAttribute = "b-fxijvw6a80";
+
+    /// <summary>
+    /// The hx-sync value put on every button. It synchronises on the closest element with class
+    /// wizard-navigation, which is this component's root, so Skip, Next, Finish and Back share one
+    /// lock per wizard. The drop strategy discards later clicks while a request is pending, so the
+    /// first action is the only one sent and a finished wizard is not finished twice.
+    /// </summary>
+    private const string RequestSync = "closest .wizard-navigation:drop";
 
     [Parameter][EditorRequired] public WizardModel Model { get; set; } = null!;
 
@@ -59,7 +69,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Every button targets the outer wizard element, which this component does not render, so
-        // that element's id must be "wizard-" plus the same WizardId.
+        // that element's id must be "wizard-" plus the same WizardId. Every button also syncs on
+        // this component's root, so only one request from the bar is in flight at a time.
         var wizardTarget = "#wizard-" + Model.WizardId;
 
         builder.OpenElement(0, "div");
@@ -84,8 +95,9 @@
             builder.AddAttribute(13, "hx-swap", "outerHTML");
             builder.AddAttribute(14, "hx-vals", SkipVals);
             builder.AddAttribute(15, "hx-include", "closest form");
-            builder.AddAttribute(16, ScopeAttribute);
-            builder.AddContent(17, Model.SkipButtonText);
+            builder.AddAttribute(16, "hx-sync", RequestSync);
+            builder.AddAttribute(17, ScopeAttribute);
+            builder.AddContent(18, Model.SkipButtonText);
             builder.CloseElement();
         }
 
@@ -94,54 +106,57 @@
         // shows. With no steps, 0 never equals -1, so Next shows.
         if (Model.IsLastStep)
         {
-            builder.OpenElement(18, "button");
-            builder.AddAttribute(19, "type", "button");
-            builder.AddAttribute(20, "class", "btn btn-primary");
-            builder.AddAttribute(21, "hx-post", Model.FinishUrl);
-            builder.AddAttribute(22, "hx-target", wizardTarget);
-            builder.AddAttribute(23, "hx-swap", "outerHTML");
-            builder.AddAttribute(24, "hx-vals", FinishVals);
-            builder.AddAttribute(25, "hx-include", "closest form");
-            builder.AddAttribute(26, ScopeAttribute);
-            builder.AddContent(27, Model.FinishButtonText);
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "btn btn-primary");
+            builder.AddAttribute(22, "hx-post", Model.FinishUrl);
+            builder.AddAttribute(23, "hx-target", wizardTarget);
+            builder.AddAttribute(24, "hx-swap", "outerHTML");
+            builder.AddAttribute(25, "hx-vals", FinishVals);
+            builder.AddAttribute(26, "hx-include", "closest form");
+            builder.AddAttribute(27, "hx-sync", RequestSync);
+            builder.AddAttribute(28, ScopeAttribute);
+            builder.AddContent(29, Model.FinishButtonText);
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(28, "button");
-            builder.AddAttribute(29, "type", "button");
-            builder.AddAttribute(30, "class", "btn btn-primary");
-            builder.AddAttribute(31, "hx-post", Model.NavigationUrl);
-            builder.AddAttribute(32, "hx-target", wizardTarget);
-            builder.AddAttribute(33, "hx-swap", "outerHTML");
-            builder.AddAttribute(34, "hx-vals", NextVals);
-            builder.AddAttribute(35, "hx-include", "closest form");
-            builder.AddAttribute(36, ScopeAttribute);
-            builder.AddContent(37, Model.NextButtonText);
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "class", "btn btn-primary");
+            builder.AddAttribute(33, "hx-post", Model.NavigationUrl);
+            builder.AddAttribute(34, "hx-target", wizardTarget);
+            builder.AddAttribute(35, "hx-swap", "outerHTML");
+            builder.AddAttribute(36, "hx-vals", NextVals);
+            builder.AddAttribute(37, "hx-include", "closest form");
+            builder.AddAttribute(38, "hx-sync", RequestSync);
+            builder.AddAttribute(39, ScopeAttribute);
+            builder.AddContent(40, Model.NextButtonText);
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(38, "\n\n    ");
+        builder.AddMarkupContent(41, "\n\n    ");
 
-        builder.OpenElement(39, "div");
-        builder.AddAttribute(40, "class", "wizard-navigation-right");
-        builder.AddAttribute(41, ScopeAttribute);
+        builder.OpenElement(42, "div");
+        builder.AddAttribute(43, "class", "wizard-navigation-right");
+        builder.AddAttribute(44, ScopeAttribute);
 
         // Back appears only past the first step, so at index 0 the right group is empty.
         if (Model.CanGoBack)
         {
-            builder.OpenElement(42, "button");
-            builder.AddAttribute(43, "type", "button");
-            builder.AddAttribute(44, "class", "btn btn-secondary");
-            builder.AddAttribute(45, "hx-post", Model.NavigationUrl);
-            builder.AddAttribute(46, "hx-target", wizardTarget);
-            builder.AddAttribute(47, "hx-swap", "outerHTML");
-            builder.AddAttribute(48, "hx-vals", PreviousVals);
-            builder.AddAttribute(49, "hx-include", "closest form");
-            builder.AddAttribute(50, ScopeAttribute);
-            builder.AddContent(51, Model.BackButtonText);
+            builder.OpenElement(45, "button");
+            builder.AddAttribute(46, "type", "button");
+            builder.AddAttribute(47, "class", "btn btn-secondary");
+            builder.AddAttribute(48, "hx-post", Model.NavigationUrl);
+            builder.AddAttribute(49, "hx-target", wizardTarget);
+            builder.AddAttribute(50, "hx-swap", "outerHTML");
+            builder.AddAttribute(51, "hx-vals", PreviousVals);
+            builder.AddAttribute(52, "hx-include", "closest form");
+            builder.AddAttribute(53, "hx-sync", RequestSync);
+            builder.AddAttribute(54, ScopeAttribute);
+            builder.AddContent(55, Model.BackButtonText);
             builder.CloseElement();
         }
 
